Some badge codes stand for two members: 29 is both the guest name and the hold badge, 30 both the folio number and hold all, 157 both the member number and the member id. Turning such a code into text gives just one name, and which one is not guaranteed, so anyone checking a stored or received code can be misled. Callers need a way to get every name declared for a badge's code, always in the same order, and to tell whether a code is ambiguous. The shared codes should also be documented on each member. Existing names and codes must stay as they are.

The enum exists so that a stored or received int can be cast to a badge and back. From badge to code that always works. From code to name it does not, because the mapping is not one to one. UIS_NLS_BADGE_GUEST_NAME and UIS_NLS_BADGE_HOLD are both 29, UIS_NLS_BADGE_FOLIO_NUMBER and UIS_NLS_BADGE_HOLD_ALL are both 30, and UIS_NLS_BADGE_MEMBER_NUMBER and UIS_NLS_BADGE_MEMBER_ID are both 157. Once cast, nothing in the value remembers which name was meant.

Only the 157 pair is described today, and only from the member number side. The guest name, folio, hold and hold-all members carry no remark at all, and neither does the member id. Somebody adding a switch over hold and guest name learns of the clash from a compiler error, and somebody reading a name in a settings dump may not learn of it at all.

The obvious fix would be to give one member of each pair its own code. I rule that out. The codes may sit in saved configuration or arrive from elsewhere, so a new number could silently change what an existing button means. Whether each overlap is deliberate or an old slip cannot be settled from the numbers, and compatibility matters more than tidiness here. So the values stay, and the ambiguity becomes something a caller can ask about.

What I want is a lookup from a badge to all the names declared for its code. The framework gives one name for a value, and for a duplicated value it makes no promise about which. A helper that picks a preferred name would only hide the problem behind a choice I have no basis for making: nothing says that 29 is more properly a guest name than a hold. Returning both is honest and leaves the decision to whoever knows the context.

I put it in a static class next to the enum, as an extension method called GetBadgeNames. An enum cannot hold methods, and keeping the lookup beside the members means the next person who reuses a code meets both together. The method name deliberately differs from the framework's Enum.GetNames, because that one lists the whole type and an identical name on a badge value would read ambiguously. I still have to check that no other class in this namespace already uses the name TerminalBadgeTypeExtensions.

Inside, the method goes through Enum.GetNames, parses each name back to its value and keeps those equal to the badge. I prefer this to a hand-written switch on 29, 30 and 157. A switch would be shorter to run, but it would need care every time a member is added, and a forgotten case would bring back exactly the half answer I am trying to remove. Working from the declared names means a new alias is picked up by itself.

Order needs a decision too. Members with equal values have no promised order among themselves in what the framework lists, so passing its order through would keep the instability in a different form. I sort with StringComparer.Ordinal, which depends on neither culture nor runtime. The order carries no meaning, and the comment says so, since a caller might otherwise take the first entry as the preferred name.

Take code 29. At present, casting it and calling ToString yields either UIS_NLS_BADGE_GUEST_NAME or UIS_NLS_BADGE_HOLD, one of them, with no hint that the other exists. With the lookup, the same cast value gives an array of two: UIS_NLS_BADGE_GUEST_NAME, then UIS_NLS_BADGE_HOLD. Code 157 gives UIS_NLS_BADGE_MEMBER_ID first and UIS_NLS_BADGE_MEMBER_NUMBER second, because I sorts before N. Code 158 gives a single entry, UIS_NLS_BADGE_MEMBER_NAME.

Unnamed codes are the other edge. The remark on the zero member already says that 1 to 3 have no name and that Enum.IsDefined rejects them. For code 2 the lookup returns an empty array rather than throwing or falling back to UIS_NLS_BADGE_NO_BUTTON_ID. An unset badge, zero, still returns its own name, so unset and unknown stay distinguishable. ToString on an unnamed value gives the number as text, which is easily taken for a name; an empty result is not.

The second method, SharesCode, answers the plain question of whether a name alone is trustworthy. It is true when the lookup finds more than one name, so it is false both for a uniquely named badge and for an unnamed code. I build it on the first method so that the two cannot disagree. Parsing every name per call is wasteful for a paint loop but fine for checking configuration or writing a diagnostic line, which is what this is probably used for, so I keep it simple and hold no table.

Existing callers see no difference. The text provider takes a TerminalBadgeType in GetBadge, and a dialog base class switches on UIS_NLS_BADGE_CANCEL; both rely on members and values that I leave alone. That also marks the limit of this work: a text lookup keyed on the badge still receives the same value for hold and guest name, and no helper here can separate them. The remarks on all six members now say which partner each one has, so that limit is at least stated where people look.

A test should pin the three shared pairs with their exact contents and order, one uniquely named code such as 158, zero, and an unnamed code such as 2 returning an empty array. SharesCode should be checked for 29, 158 and 2. One broader test is worth having: collect every code for which SharesCode is true and expect exactly 29, 30 and 157, so that a fourth collision introduced by a typing slip fails at once instead of going unnoticed.

@@ -3,7 +3,12 @@
  * prefix, so a stored or received code can be cast to a badge and a badge cast back to its code.
  * Values are sparse and declared out of numeric order, and zero is the default, so an unset badge
  * field reads as UIS_NLS_BADGE_NO_BUTTON_ID.
+ * Codes 29, 30 and 157 each carry two names, so a name cannot always be recovered from a code;
+ * TerminalBadgeTypeExtensions lists every name declared for a code, in a fixed order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalveRio.Pos.Terminal.Configuration
 {
     /// <summary>
@@ -14,7 +19,7 @@
         /// <summary>
         /// Because this member is 0, default(TerminalBadgeType) and any freshly allocated field or
         /// array element equal it; codes 1 to 3 have no name, so casting them gives values that
-        /// Enum.IsDefined rejects.
+        /// Enum.IsDefined rejects and for which GetBadgeNames returns an empty array.
         /// </summary>
         UIS_NLS_BADGE_NO_BUTTON_ID                      =    0,
         /// <summary>
@@ -48,7 +53,15 @@
         UIS_NLS_BADGE_ACCT_ID                           =    24,
         UIS_NLS_BADGE_ACCT_NAME                         =    25,
         UIS_NLS_BADGE_ROOM_NUMBER                       =    27,
+        /// <summary>
+        /// Shares 29 with UIS_NLS_BADGE_HOLD, so the two compare equal and converting 29 to text
+        /// may return either name; GetBadgeNames returns both.
+        /// </summary>
         UIS_NLS_BADGE_GUEST_NAME                        =    29,
+        /// <summary>
+        /// Shares 30 with UIS_NLS_BADGE_HOLD_ALL, so the two compare equal and converting 30 to
+        /// text may return either name; GetBadgeNames returns both.
+        /// </summary>
         UIS_NLS_BADGE_FOLIO_NUMBER                      =    30,
         /// <summary>
         /// Declared here but valued 287, so declaration order differs from numeric order;
@@ -58,10 +71,17 @@
         UIS_NLS_BADGE_LAST_NAME                         =    287,
         /// <summary>
         /// Shares 157 with UIS_NLS_BADGE_MEMBER_ID, so the two compare equal, a switch cannot carry
-        /// case labels for both, and converting 157 to text may return either name.
+        /// case labels for both, and converting 157 to text may return either name; GetBadgeNames
+        /// returns both.
         /// </summary>
         UIS_NLS_BADGE_MEMBER_NUMBER                     =    157,
+        /// <summary>
+        /// Shares 29 with UIS_NLS_BADGE_GUEST_NAME.
+        /// </summary>
         UIS_NLS_BADGE_HOLD                              =    29,
+        /// <summary>
+        /// Shares 30 with UIS_NLS_BADGE_FOLIO_NUMBER.
+        /// </summary>
         UIS_NLS_BADGE_HOLD_ALL                          =    30,
         UIS_NLS_BADGE_FIRE                              =    31,
         UIS_NLS_BADGE_FIRE_ALL                          =    32,
@@ -119,6 +139,9 @@
         UIS_NLS_BADGE_DIRTY                             =    154,
         UIS_NLS_BADGE_AVAILABLE                         =    155,
         UIS_NLS_BADGE_PENDING                           =    156,
+        /// <summary>
+        /// Shares 157 with UIS_NLS_BADGE_MEMBER_NUMBER.
+        /// </summary>
         UIS_NLS_BADGE_MEMBER_ID                         =    157,
         UIS_NLS_BADGE_MEMBER_NAME                       =    158,
         UIS_NLS_BADGE_CONF_NUMBER                       =    161,
@@ -161,4 +184,41 @@
         UIS_NLS_BADGE_ITEM_DESC                         =    276,
         UIS_NLS_BADGE_TELROZA_ACCOUNT_NAME                 =    293,
     }
+
+    /// <summary>
+    /// Lookups from a badge code back to the member names declared for it.
+    /// </summary>
+    public static class TerminalBadgeTypeExtensions
+    {
+        /// <summary>
+        /// Returns every member name declared for the code of the badge, where ToString returns
+        /// only one of them. The names are in ordinal order, which is fixed but does not make the
+        /// first one preferred. A code without a member gives an empty array.
+        /// </summary>
+        public static string[] GetBadgeNames(this TerminalBadgeType badge)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(TerminalBadgeType)))
+            {
+                TerminalBadgeType named = (TerminalBadgeType)Enum.Parse(typeof(TerminalBadgeType), name);
+                if (named == badge)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the code of the badge has more than one member name, so that a single
+        /// name does not identify the badge. False for a code without a member.
+        /// </summary>
+        public static bool SharesCode(this TerminalBadgeType badge)
+        {
+            return badge.GetBadgeNames().Length > 1;
+        }
+    }
 }
